A DRAROVEL_Network that has saved files and also receives roads afterwards does not behave as one network. Roads added right after construction over existing files, or after Serialize, get ordinary ids that can clash with stored ones and escape CleanDynamicLinks. Open and Delete leave old nodes and links in memory. FindNode returns an in-memory node even when a stored one is nearer. Wanted: such roads count as dynamic, and CleanDynamicLinks reaches every one. Open starts from the files alone, and Delete leaves an empty, not ready network that can be rebuilt. FindNode returns the nearest node from both sources.

The class keeps three things that have to agree: the storage object, the nodes and links cached in memory, and the two counters that hand out ids. At present each public operation adjusts its own selection of them. Open changes the storage and the counters, Serialize changes the storage and the caches, Delete changes only the storage, and the constructor sets the counters without regard to what it finds on disk. The faults I want to fix all come from that uneven treatment.

The constructor shows it first. It sets nodesId and linksId to 0 and then opens the network files, keeping them when they are valid. So a network can be Ready with its counters still at 0. If a road is added at that moment, its link takes id 0, which a stored link very probably has too. Only Open moves the counters to 1 << 30, the range the code itself describes as marking ids as dynamic.

Serialize has the same gap in another form. It empties the caches and reopens the files for reading, but leaves the counters where the build stopped. Suppose a build creates links 0 and 1 and is then saved. The next road added without a call to Open gets link id 2. CleanDynamicLinks tests that id against 1 << 30, finds the bit unset, treats the link as static and stops, so the link keeps its cost. With the counters following the storage, the same link gets id 1073741824 and its two costs become -1.

Open moves the counters but does not touch the caches. If it is called on a network that already has a dynamic node with id 1073741824, that node stays in the list and the tree while the counter goes back to 1073741824, so the next new node receives the same id. A network built in memory and never saved has a similar problem: its low ids stay cached and hide the stored nodes with those ids. Dropping the caches once the files are known to be valid removes both cases.

Delete removes the files and then calls Clean, which resets nodes but keeps them. The deleted storage object also stays assigned, so what Ready says afterwards depends on that object. Anyone who rebuilds on the same instance would mix the old nodes into the new network. I want Delete to end with no storage, empty caches and counters at 0. I keep the call to Clean before the caches are emptied, so a node that someone still holds is reset just as it is today.

My approach is to put the lifecycle into a few private helpers: one closes the storage, one opens it and keeps it only when valid, one sets the counters from Ready, and one empties the caches and then sets the counters. The constructor already has the rule that an invalid file is released and set to null, and I apply that rule to Open and Serialize as well. I considered just adding the missing assignments to each method, but that would leave four copies of one rule, and copies drifting apart is how the present state came about.

CleanDynamicLinks needs a separate decision. It walks the link list from the end and breaks at the first static link, which its comment admits is right only while dynamic links come after all static ones. Stored links are probably cached on demand, so one can enter the list after a dynamic link, unless the list orders itself by id. Replacing the break with a full walk would be correct but would visit every cached link on each call. I prefer to record dynamic links in their own list as AddShape creates them, so neither the order nor the number of static links matters.

I do not empty that list after cleaning. Today a second call writes -1 to the same links again, and something may have given a link a new cost in between. Keeping the entries preserves that. The list is emptied only together with the other caches. Nor do I try to take dynamic links off the nodes they were attached to, because code that still holds such a link should find it disabled, as it does now.

FindNode is the last part. It searches the in-memory tree first and asks the storage only when that search found nothing. Take the point (10, 10) with precision 5, a dynamic node at (13, 10) and a stored node at (11, 10). The tree gives the dynamic node at distance 3, and the stored one at distance 1 is never considered. Under the new lines both are candidates, and the stored node is returned. This matters for routing, since the start node is looked up with a precision given by the caller.

The comparison keeps its present rule: the smaller distance wins, and on equal distance the smaller absolute level wins. On a full tie the first candidate stays, and that is the in-memory one. There is a catch with levels. The documentation says that a node of another level may be returned when the wanted one is missing, and the storage search probably does that itself, because its answer is accepted today without a level check. So a stored node is taken as it is when memory offers nothing, but it may displace an in-memory node only when its level matches or when the level asked for is 127.

I also make the storage query depend on Ready instead of only on the object being there. During a first build there is no valid storage, so that path costs what it does today. With files open, each lookup now asks the storage even after a hit in memory, which means one extra query per road end and per start point. That is the price of a right answer, and I accept it. The comparison uses the position read back from the files; I still have to check that the reader fills it in.

If Open fails it still throws the same exception with the same path, and since the caches are emptied only after that check, an unsaved network in memory survives a failed Open. Existing callers should be unaffected: the shortest path class constructs the network, checks Ready before adding roads, and uses Serialize, Open, CleanDynamicLinks and FindNode with the signatures they have. It also creates a new network after Delete, so an emptied instance does it no harm. What I should confirm is that it does not keep a start node across a call to Open.

One limit remains on purpose. Serialize writes only what is cached, so saving again after adding roads to a saved network does not give the complete network today, and it will not afterwards. The roads in that second save now carry ids from the dynamic range. Merging additions into existing files would need a way to read everything stored, which is a different feature, and the file format must not change here.

Tests should pin down the order of operations. Add a road after Serialize without Open and expect an id of at least 1073741824 and costs of -1 after cleaning. Cache a stored link after adding a dynamic one and expect the same cleaning. Call Open twice with an addition between and expect the added node to be gone. Call Delete, expect Ready to be false, rebuild and expect ids from 0. For FindNode, use the two-node case above, its mirror image, an equal-distance case with different levels, and a search by level where the stored candidate has another level.

@@ -39,6 +39,17 @@
     protected internal DRAROVEL_NetworkLink tmpLink ;
     protected internal DRAROVEL_NetworkFile oStorage ;
     protected internal DRAROVEL_RTree oRtree ;
+
+    /// <summary>
+    /// First id of dynamic nodes and links, i.e. those added while network files are open.
+    /// Ids below it belong to the stored network.
+    /// </summary>
+    private const UInt32 DYNAMIC_ID = 1 << 30 ;
+
+    /// <summary>
+    /// Dynamic links in order of creation; all of them are in lstLinks too.
+    /// </summary>
+    private System.Collections.Generic.List<DRAROVEL_NetworkLink> lstDynamic ;
 
 
     #endregion
@@ -79,16 +90,12 @@
       tmpLink = new DRAROVEL_NetworkLink() ;
       tmpLink.FParent = this ;
       oRtree = new DRAROVEL_RTree( "" ) ;
-      nodesId = 0 ;
-      linksId = 0 ;
+      lstDynamic = new System.Collections.Generic.List<DRAROVEL_NetworkLink>() ;
 
       // The storage is kept only when valid network files exist; otherwise the network is to be
-      // built (AddShape, Serialize).
-      oStorage = new DRAROVEL_NetworkFile( FStoragePath, false ) ;
-      if( !oStorage.Ready ) {
-        oStorage.Dispose() ;
-        oStorage = null ;
-      }
+      // built (AddShape, Serialize). Shapes added over existing files are dynamic.
+      doOpenStorage() ;
+      doResetIds() ;
     }
 
     #endregion Constructors
@@ -131,6 +138,75 @@
     {
       // Ready only when a storage file is open and reports itself valid.
       return (oStorage != null) && oStorage.Ready ;
+    }
+
+    private static bool isDynamic(
+      UInt32 _id
+    )
+    {
+      return _id >= DYNAMIC_ID ;
+    }
+
+    private void doCloseStorage(
+    )
+    {
+      if( oStorage != null )
+        oStorage.Dispose() ;
+      oStorage = null ;
+    }
+
+    private bool doOpenStorage(
+    )
+    {
+      // Opens the network files for reading; the storage is kept only when they are valid.
+      doCloseStorage() ;
+      oStorage = new DRAROVEL_NetworkFile( FStoragePath, false ) ;
+      if( !oStorage.Ready )
+        doCloseStorage() ;
+      return oStorage != null ;
+    }
+
+    private void doResetIds(
+    )
+    {
+      // With network files open new ids start at DYNAMIC_ID, which keeps them apart from stored
+      // ids; a network to be built is numbered from 0.
+      nodesId = Ready ? DYNAMIC_ID : 0 ;
+      linksId = nodesId ;
+    }
+
+    private void doResetCache(
+    )
+    {
+      // Forgets everything held in memory, so that only the storage (if any) counts.
+      LorlaRel.RTL.__Global.SetLength( ref arNodes, 0 ) ;
+      lstNodes.Clear() ;
+      lstLinks.Clear() ;
+      lstDynamic.Clear() ;
+
+      object obj = oRtree ;
+      __Global.FreeObject( ref obj ) ;
+      oRtree = new DRAROVEL_RTree( "" ) ;
+
+      doResetIds() ;
+    }
+
+    private static bool isNearer(
+      DRAROVEL_Point _ptg, DRAROVEL_NetworkNode _node, DRAROVEL_NetworkNode _best
+    )
+    {
+      double dist, mindist ;
+
+      if( _best == null )
+        return true ;
+
+      dist    = __Global.GisPoint2Point( _node.FPos, _ptg ) ;
+      mindist = __Global.GisPoint2Point( _best.FPos, _ptg ) ;
+      if( dist != mindist )
+        return dist < mindist ;
+
+      // At equal distance the node closer to the ground level wins.
+      return Math.Abs( (Int32)_node.FLevel ) < Math.Abs( (Int32)_best.FLevel ) ;
     }
     #endregion
 
@@ -167,20 +243,10 @@
         f = null ;
       }
 
-      // cleanup cache
-      LorlaRel.RTL.__Global.SetLength( ref arNodes, 0 ) ;
-      lstNodes.Clear() ;
-      lstLinks.Clear() ;
-      object obj = oRtree ;
-      __Global.FreeObject( ref obj ) ;
-      oRtree = obj as DRAROVEL_RTree ;
-      // A fresh empty tree, so FindNode then falls back to storage for persisted nodes.
-      oRtree = new DRAROVEL_RTree( "" );
-
-      // assign a new readeonly file
-      if( oStorage != null )
-        oStorage.Dispose() ;
-      oStorage = new DRAROVEL_NetworkFile( FStoragePath, false ) ;
+      // Assign a new readonly file and cleanup cache; persisted nodes are then found in storage
+      // and shapes added from now on are dynamic.
+      doOpenStorage() ;
+      doResetCache() ;
     }
 
     #endregion Writable
@@ -188,41 +254,36 @@
     #region ReadOnly
 
     /// <summary>
-    /// Open Network for reading.
+    /// Open Network for reading. Nodes and links held in memory, including dynamic ones, are
+    /// dropped.
     /// </summary>
     public void Open(
     )
     {
-
-      if(oStorage != null)
-        oStorage.Dispose();
-
-      oStorage = new DRAROVEL_NetworkFile( FStoragePath, false ) ;
-      if( !oStorage.Ready )
+      if( !doOpenStorage() )
         throw new EGIS_Exception( __Global._rsrc( ref __Global.GIS_RS_ERR_FILEBADFORMAT ), FStoragePath, 0 ) ;
-      // New ids after opening start at 1 << 30 (1073741824), keeping them apart from stored ids
-      // and marking them as dynamic.
-      nodesId = 1 << 30 ;
-      linksId = 1 << 30 ;
+      // Only after a successful opening, so that a failed one does not lose an unsaved network.
+      doResetCache() ;
     }
     #endregion ReadOnly
 
     #region Misc
     /// <summary>
-    /// Delete Network.
+    /// Delete Network. The network is left empty and not ready, and can be built again.
     /// </summary>
     public void Delete(
     )
     {
-      if (oStorage != null)
-        oStorage.Dispose();
+      doCloseStorage() ;
 
       // The storage is reopened only so that it can delete its own file.
       oStorage = new DRAROVEL_NetworkFile(FStoragePath, false);
-      if (oStorage != null)
-        oStorage.Delete();
-
+      oStorage.Delete();
+      doCloseStorage() ;
+
+      // Nodes still held by a caller are cleared before the cache lets them go.
       Clean() ;
+      doResetCache() ;
     }
 
     /// <summary>
@@ -242,18 +303,11 @@
     public void CleanDynamicLinks(
     )
     {
-      // Walks from the end and stops at the first static link, so this relies on dynamic links
-      // having been appended after all static ones.
-      for( int i = lstLinks.Count - 1 ; i >= 0 ; i-- ) {
-        DRAROVEL_NetworkLink lnk = lstLinks[i] as DRAROVEL_NetworkLink ;
-        if( ( lnk.ObjectId & ( 1 << 30 ) ) != 0 ) {
-          // A cost of -1 is written to both directions of every dynamic link.
-          lnk.Cost = -1 ;
-          lnk.ReverseCost = -1 ;
-        }
-        else {
-          break ;
-        }
+      // A cost of -1 is written to both directions of every dynamic link, wherever it stands
+      // among the static ones in lstLinks.
+      foreach( DRAROVEL_NetworkLink lnk in lstDynamic ) {
+        lnk.Cost = -1 ;
+        lnk.ReverseCost = -1 ;
       }
     }
 
@@ -278,50 +332,40 @@
     )
     {
       Int32 id1 ;
-      double dist, mindist ;
       DRAROVEL_NetworkNode nd ;
-      Int32 found, tLevel ;
-      Boolean fLast ;
-
-        fLast = false;
-        mindist = 1.7e+308 ;
-        tLevel = Int32.MaxValue ;
-        found = -1 ;
-        id1 = oRtree.FindFirst( 0, __Global.GisExtent( _ptg.X - _prec, _ptg.Y - _prec,
-                                                       _ptg.X + _prec, _ptg.Y + _prec  ) ) ;
-        while( id1 >= 0 ) {
+      DRAROVEL_NetworkNode best ;
+
+      best = null ;
+
+      // nodes added in memory
+      id1 = oRtree.FindFirst( 0, __Global.GisExtent( _ptg.X - _prec, _ptg.Y - _prec,
+                                                     _ptg.X + _prec, _ptg.Y + _prec  ) ) ;
+      while( id1 >= 0 ) {
+        nd = this.GetNode( (UInt32)id1 ) ;
+        // Level 127 matches nodes of any level.
+        if( ( _level == 127 ) || ( nd.FLevel == _level ) ) {
+          if( isNearer( _ptg, nd, best ) )
+            best = nd ;
+        }
+        id1 = oRtree.FindNext( 0 ) ;
+      }
+
+      // stored nodes
+      if( Ready ) {
+        id1 = oStorage.FindNode( _ptg, _prec, _level ) ;
+        if( id1 >= 0 ) {
           nd = this.GetNode( (UInt32)id1 ) ;
-          // Level 127 matches nodes of any level.
-          if( ( _level == 127 ) || ( nd.FLevel == _level ) ) {
-            dist = __Global.GisPoint2Point( nd.FPos, _ptg ) ;
-            if( dist < mindist ) {
-              tLevel = Math.Abs((Int32)nd.FLevel);
-              mindist = dist ;
-              fLast = true;
-              found = id1 ;
-            } else if( dist == mindist ) {
-               if (Math.Abs((Int32)nd.FLevel) < tLevel) {
-                  tLevel = Math.Abs((Int32)nd.FLevel);
-                  mindist = dist ;
-                  fLast = true;
-                  found = id1;
-               }
-            }
+          // A stored node of another level is good enough only when memory has nothing to offer.
+          if( best == null )
+            best = nd ;
+          else if( ( _level == 127 ) || ( nd.FLevel == _level ) ) {
+            if( isNearer( _ptg, nd, best ) )
+              best = nd ;
           }
-          id1 = oRtree.FindNext( 0 ) ;
         }
-        DRAROVEL_NetworkNode Result;
-        Result = null;
-        if( fLast ) {
-            Result = this.GetNode( (UInt32)found ) ;
-        }
-        else if( oStorage != null ) {
-            found = oStorage.FindNode( _ptg, _prec, _level ) ;
-            if( found >= 0 ) {
-            Result = this.GetNode( (UInt32)found ) ;
-            }
-        }
-        return Result;
+      }
+
+      return best ;
     }
 
     /// <summary>
@@ -360,9 +404,9 @@
       DRAROVEL_NetworkNode node ;
 
       node = null ;
-      // Static ids below 1 << 30 are looked up first in the array indexed by id; dynamic ids go
-      // straight to the list.
-      if( ( _id < ( 1 << 30 ) ) && ( _id < ( uint )( arNodes != null ? arNodes.Length : 0 ) ) ) {
+      // Static ids are looked up first in the array indexed by id; dynamic ids go straight to
+      // the list.
+      if( !isDynamic( _id ) && ( _id < ( uint )( arNodes != null ? arNodes.Length : 0 ) ) ) {
         // first check if static node
         node = arNodes[(Int32)_id] ;
       }
@@ -386,7 +430,7 @@
 
       // put static node
       node = res ;
-      if( _id < ( 1 << 30 ) ) {
+      if( !isDynamic( _id ) ) {
         if( _id >= ( uint )( arNodes != null ? arNodes.Length : 0 ) ) {
           // Grows the array to id + 1, e.g. id 41 needs 42 slots.
           LorlaRel.RTL.__Global.SetLength( ref arNodes, (Int32)( _id + 1 ) ) ;
@@ -481,6 +525,9 @@
         lnk.FObjectId = linksId;
         linksId++;
         lstLinks.Add(lnk);
+        // Remembered apart, so CleanDynamicLinks does not depend on the order of lstLinks.
+        if (isDynamic(lnk.FObjectId))
+            lstDynamic.Add(lnk);
         lnk.FParent = this;
 
         _shp.Lock(LorlaRel.NDK.DRAROVEL_Lock.gisLockProjection);
